A fund whose adjusted NAV goes from 1,000,000 to 1,200,000 has gained exactly 20%, yet it is filed under the 0–20 bucket and fails a manual minimum of 20. An exact 10% gain likewise fails a manual maximum of 10. Anyone filtering by interval return silently loses funds that sit on the edge they typed or picked.

Returns on an edge should land where the documented inclusive and exclusive bounds put them, in both filters. The computed return may change only in its last floating-point digits, and only differences too small to matter may be ignored in comparisons.

The trouble starts in TryComputeReturn. It converts both scaled NAVs to double, divides end by start and then takes 1.0 off. The quotient sits just above 1 for an ordinary gain, so it is rounded at the spacing doubles have near 1. The subtraction then strips the leading digit and leaves that rounding error exposed in a much smaller number.

With start 1,000,000 and end 1,200,000 the quotient is the double nearest 1.2, which is slightly below it. Subtracting 1.0 gives 0.19999999999999996. MatchesReturnBucket asks value >= 0.2 for From20To50 and value < 0.2 for From0To20, so this fund goes into the lower bucket, although the comment beside the switch says lower bounds are inclusive.

MatchesReturnRange suffers from the same input and adds noise of its own. For that fund, percent becomes 19.999999999999996, which is below a minimum of 20, so the fund is rejected. In the other direction, 1,000,000 to 1,100,000 yields 0.10000000000000009, then 10.000000000000009, which is above a maximum of 10. The comparisons are written as inclusive, but they do not act that way on these values.

The first thing I want is a better fraction. Both inputs are long and both are already known to be positive at that point, so subtracting start from end on the integers is exact and cannot overflow. Dividing that difference by start involves one rounding for NAVs of ordinary size, and 200,000 over 1,000,000 comes out as the same double as the literal 0.2. The meaning of the result does not move: it is still a fraction, and 1,250,000 over 1,000,000 still gives 0.25.

That alone is not enough, because the range matcher multiplies by 100 before it compares. A perfectly good 0.07 times 100.0 is 7.000000000000001, which exceeds a maximum of 7. The matchers are also public and take any fraction, so a caller can hand them a value that was derived by some other route and carries its own noise. The comparison has to tolerate that noise whatever the source of the fraction.

I considered comparing with an epsilon at each bound. The bucket switch has eight comparisons, and each would need its tolerance added or subtracted with the right sign. A wrong sign on one of them would open a gap between neighbouring buckets or let a value match two of them. Rounding the value once and then keeping plain comparisons avoids that: every return has a single comparable number, and the From50To100, From20To50 and From0To20 bounds still meet exactly.

Another option is to scale the manual bounds down to fractions instead of scaling the return up. That only moves the inexact step to the other operand, since dividing a typed percentage by 100 rounds as well. Percentage points are what people enter, and whole-number edges such as 20 or 50 are exact in double, so I make points the common unit and write the bucket edges as 100, 50, 20 and 0.

So both matchers go through one private helper that checks for null, NaN and infinity, multiplies by 100 and rounds. The two matchers carry identical copies of that finite-value check today, and sharing it means they cannot drift apart on what counts as a missing return. The helper reports failure through its result, not through a null, so the code after it works with a plain double. On failure the out value is 0, which must not be mistaken for a flat return; both matchers leave immediately in that case.

For the precision I choose eight decimals of a percentage point. On a NAV of 1,000,000 one scaled unit moves the return by 0.0001 points, so real differences at that scale survive easily. Floating-point noise around ordinary returns is many orders of magnitude smaller than the rounding step. An end value of 1,199,999 gives 19.9999 points and properly stays in From0To20, while 999,999 gives -0.0001 and stays in Lt0.

There is a cost at the extreme. A loss smaller than half of the last kept decimal rounds to zero and is treated as From0To20, not Lt0. It would take an enormous scaled NAV for a single unit to be that small, so I accept it. When such a value rounds to negative zero, the comparisons still behave, because negative zero is not less than 0.0 and does satisfy >= 0.0.

The manual bounds need the same rounding as the return. If only the return were rounded, a bound given with more than eight decimals could reject a return that equals it, which would be a new fault in place of the old one. I keep the shape of the two conditions, each rejecting on strict less-than or greater-than, because a NaN bound passes every value under that shape today and still does after rounding. Folding them into one positive expression would quietly reverse that.

With the new lines, the 1,200,000 example produces 0.2, then 20 points, so it matches From20To50 and not From0To20, and it passes a minimum of 20. The 1,100,000 example produces 0.1, then 10 points, and passes a maximum of 10. If a caller still passes 0.19999999999999996 directly, the rounding brings it to 20 and the outcome is the same.

The public signatures stay as they are, so FundSmartPickPresenter keeps calling the bucket and range matchers and the formatter in the same way. The existing check that 1,000,000 to 1,100,000 gives 0.1 to nine places still holds. FormatIntervalReturn receives a fraction that differs at most in its trailing digits, so displayed text probably changes nowhere except, conceivably, at an exact rounding midpoint. All and Custom keep their meaning: All accepts even a missing return, while Custom still demands a finite one. The comments need care too, since the file header and the note on the switch describe the comparison in terms of the raw fraction.

Tests should pin the edges from end to end, starting with scaled NAVs and not with hand-written fractions, because the first error arises in the computation. I would cover 20% in the two adjoining buckets, 20% against a minimum of 20 and 10% against a maximum of 10. Beside those I want 0.07 against a maximum of 7, the noisy 0.19999999999999996 passed in directly, and 1,199,999 staying below the edge, so that the tolerance is shown to be narrow as well as present. Null, NaN and infinity should go through both matchers, with an absent range still accepting them.

@@ -3,7 +3,9 @@
  * or a manual percent range. TryComputeReturnFromHistory orders the two dates, asks FindAdjNavAsOf
  * for the last positive adjusted NAV on or before each one, and passes the pair to
  * TryComputeReturn, which yields a fraction. The bucket matcher, range matcher and formatter all
- * take that fraction, and ToYyyymmdd builds the integer dates the history lookup compares against.
+ * take that fraction. Both matchers turn it into rounded percentage points through
+ * TryGetComparablePercent before they look at a bound, so floating-point noise cannot push a
+ * return across an edge. ToYyyymmdd builds the integer dates the history lookup compares against.
  * No state is shared.
  */
 using Mivarel.Domain.NavStore;
@@ -27,11 +29,14 @@
 			return null;
 		}
 
-		var start = (double)adjStartScaled.Value;
-		var end = (double)adjEndScaled.Value;
+		var start = adjStartScaled.Value;
+		// The subtraction runs on the integers, where it is exact and, with both ends positive,
+		// cannot overflow. Dividing first and taking 1.0 off afterwards would expose the rounding
+		// of the quotient: 1,200,000 over 1,000,000 would give 0.19999999999999996, not 0.2.
+		var change = adjEndScaled.Value - start;
 		// The result is a fraction, not a percent: start 1,000,000 and end 1,250,000 give 0.25,
 		// and the common scale of the integers cancels out.
-		return end / start - 1.0;
+		return (double)change / start;
 	}
 
 	/// <summary>
@@ -87,6 +92,10 @@
 	public static string FormatIntervalReturn(double? returnFraction) =>
 		FundRatingColumnCatalog.FormatPercent(returnFraction, includePlusSign: true);
 
+	/// <summary>
+	/// 预设分档匹配；各档下限包含、上限不包含，收益先换算为百分点并舍入后再比较。
+	/// 除 All 外，缺失或非有限的收益一律不匹配。
+	/// </summary>
 	public static bool MatchesReturnBucket(double? returnFraction, FundSmartPickReturnBucket bucket)
 	{
 		if (bucket == FundSmartPickReturnBucket.All)
@@ -95,27 +104,30 @@
 		}
 
 		// Every bucket other than All needs a finite value, so a missing return is filtered out.
-		if (returnFraction is null || double.IsNaN(returnFraction.Value) || double.IsInfinity(returnFraction.Value))
+		if (!TryGetComparablePercent(returnFraction, out var percent))
 		{
 			return false;
 		}
 
-		var value = returnFraction.Value;
-		// Lower bounds are inclusive and upper bounds are exclusive, so 0.5 lands in From50To100
-		// and exactly 0 lands in From0To20; Custom lets every value through.
+		// The edges are in percentage points. Lower bounds are inclusive and upper bounds are
+		// exclusive, so a fraction of 0.5 becomes 50 and lands in From50To100, and exactly 0 lands
+		// in From0To20; Custom lets every value through.
 		return bucket switch
 		{
-			FundSmartPickReturnBucket.Ge100 => value >= 1.0,
-			FundSmartPickReturnBucket.From50To100 => value >= 0.5 && value < 1.0,
-			FundSmartPickReturnBucket.From20To50 => value >= 0.2 && value < 0.5,
-			FundSmartPickReturnBucket.From0To20 => value >= 0.0 && value < 0.2,
-			FundSmartPickReturnBucket.Lt0 => value < 0.0,
+			FundSmartPickReturnBucket.Ge100 => percent >= 100.0,
+			FundSmartPickReturnBucket.From50To100 => percent >= 50.0 && percent < 100.0,
+			FundSmartPickReturnBucket.From20To50 => percent >= 20.0 && percent < 50.0,
+			FundSmartPickReturnBucket.From0To20 => percent >= 0.0 && percent < 20.0,
+			FundSmartPickReturnBucket.Lt0 => percent < 0.0,
 			FundSmartPickReturnBucket.Custom => true,
 			_ => true,
 		};
 	}
 
-	/// <summary>手工区间匹配；min/max 为收益百分点（如 10 表示 10%），null 不限制。</summary>
+	/// <summary>
+	/// 手工区间匹配；min/max 为收益百分点（如 10 表示 10%），两端均包含，null 不限制。
+	/// 收益与上下限按同一精度舍入后再比较。
+	/// </summary>
 	public static bool MatchesReturnRange(double? returnFraction, double? minPercent, double? maxPercent)
 	{
 		if (minPercent is null && maxPercent is null)
@@ -123,20 +135,21 @@
 			return true;
 		}
 
-		if (returnFraction is null || double.IsNaN(returnFraction.Value) || double.IsInfinity(returnFraction.Value))
+		// The fraction becomes percentage points before the inclusive comparisons: 0.123 becomes
+		// 12.3, which passes min 10 and fails max 12.
+		if (!TryGetComparablePercent(returnFraction, out var percent))
 		{
 			return false;
 		}
 
-		// The fraction becomes percentage points before the inclusive comparisons: 0.123 becomes
-		// 12.3, which passes min 10 and fails max 12.
-		var percent = returnFraction.Value * 100.0;
-		if (minPercent.HasValue && percent < minPercent.Value)
+		// The bounds are rounded like the return, so a bound with more decimals than the
+		// comparison keeps still accepts a return equal to it.
+		if (minPercent.HasValue && percent < RoundPercent(minPercent.Value))
 		{
 			return false;
 		}
 
-		if (maxPercent.HasValue && percent > maxPercent.Value)
+		if (maxPercent.HasValue && percent > RoundPercent(maxPercent.Value))
 		{
 			return false;
 		}
@@ -149,4 +162,30 @@
 	/// </summary>
 	public static int ToYyyymmdd(DateOnly date) =>
 		date.Year * 10000 + date.Month * 100 + date.Day;
+
+	// Decimals of a percentage point that take part in a comparison. The step is far coarser than
+	// double noise on ordinary returns, yet far finer than real differences: one scaled unit on a
+	// NAV of 1,000,000 moves the return by 0.0001 points.
+	private const int ComparablePercentDecimals = 8;
+
+	/// <summary>
+	/// Turns a return fraction into the percentage points both matchers compare. A missing, NaN or
+	/// infinite return gives false; percent is then 0 and does not stand for a flat return.
+	/// </summary>
+	private static bool TryGetComparablePercent(double? returnFraction, out double percent)
+	{
+		if (returnFraction is null || double.IsNaN(returnFraction.Value) || double.IsInfinity(returnFraction.Value))
+		{
+			percent = 0.0;
+			return false;
+		}
+
+		// The multiplication adds noise of its own: 0.07 * 100.0 is 7.000000000000001, which would
+		// exceed a max of 7 without the rounding.
+		percent = RoundPercent(returnFraction.Value * 100.0);
+		return true;
+	}
+
+	private static double RoundPercent(double percent) =>
+		Math.Round(percent, ComparablePercentDecimals);
 }
